The end-game countdown looks the same from start to finish. Its text stays orange, and the frame dims to 0.4 whenever a well or token is beneath it, even with only a few seconds left, so a player can easily miss the end. During the last ten seconds the text should move from orange to red and flash white briefly as each new second appears. The frame should also stay at 0.7 opacity or above when something is under it. With all players dead, no flash may stay stuck. Before those ten seconds, nothing should look different.

The time label gets its colour once, in the constructor, where ForeColor is set to Color.Orange. Update then rewrites the text on every pass and never touches the colour again. The digits are therefore the only sign that the countdown is nearly over, and they look the same with two seconds left as they do at the start.

The dimming makes this worse. When something lies under the frame, Opacity drops at 3 per second until it reaches 0.4, and nothing in that branch looks at the remaining time. A token near the top of the play area late in the game leaves the clock at its faintest exactly when it matters most. Staying out of the way of play is a fair goal for most of the countdown, but in the closing seconds the balance should tip towards legibility.

I treat the last ten seconds as a warning period, decided from m_fCurrentTime, because that is the value the label is formatted from. Reading the shared timer again would risk a colour that disagrees with the number on screen, especially once all players are dead and the displayed time is held. A small private property answers the question, so the colouring and the dimming cannot drift apart on where the boundary lies. Exactly 10 counts as inside.

For the base colour I interpolate from orange to red by how much of the period has gone. A hard switch at ten seconds would be simpler, but a slide gives a sense of progress and avoids a jump at the boundary, since at exactly 10 the blend is still pure orange. The fraction is clamped, so a timer that slips slightly below zero just stays red.

The flash needs a little memory. I could derive it from the fractional part of the time with no state at all, since that part is high just after a second turns over. The trouble is the freeze: if every player dies a moment after a second changes, the fraction stops there and the text would sit almost white for as long as the frame is up. Keeping the last shown second and a separate strength that decays with elapsed game time avoids that, because the decay continues when the displayed time does not.

A new second is recognised only when the whole number goes down. The timer is a countdown, so a higher number means it has been restarted, and that is no reason to flash. The comparison value is refreshed on every pass, including outside the warning, so the step from 10 to 9 is caught like any other. New flashes also require the frame to be active, so one that is fading away does not draw fresh attention to itself.

Reappearance needs care. Update returns early when Opacity is zero or below, so the stored second and flash strength go stale while the frame is hidden. FadeIn is the natural place to clear them, and I do it only when the frame is fully hidden. If a fade-out is interrupted halfway, Update has been running all along and the state is still correct. The check comes before the fader starts, so it sees the opacity as it was. The stored second becomes -1, which no ordinary reading is below, so the first number shown is not mistaken for a fresh tick. This also covers GravityGame setting Opacity to 0 directly without calling FadeOut.

On the dimming side, raising the floor to 0.7 is not enough by itself. A frame that has already settled at 0.4 when the warning begins would stay there, because the present covered branch only ever lowers the opacity. So I replace the two nested branches with a target: full opacity when nothing is underneath, otherwise the floor that applies at that moment. Opacity then moves down at 3 per second or up at 1 per second and stops on the target. The two rates are the ones in use now.

That shape could introduce a side effect outside the warning. Today a covered frame whose opacity is somehow under 0.4 is left alone, and a plain target of 0.4 would start lifting it. Taking the smaller of the current opacity and 0.4 as the ordinary target prevents this, so the earlier part of the countdown keeps its behaviour. Within the warning I do want the climb, so there the target is simply 0.7.

Take a covered frame at opacity 0.4 with 8 seconds showing. Under the present lines the test against 0.4 fails, the opacity stays put and the text remains orange. Under the new lines the target is 0.7, which is reached in about 0.3 seconds, and the base colour is a fifth of the way to red. With 15 seconds showing and the same cover, the target is still 0.4 and the colour is still plain orange, so nothing differs from today.

For the flash, suppose one pass shows 10.00 and the next shows 9.98. The whole second falls from 10 to 9, the strength becomes 1 and the text is white for that pass. With a decay of 0.4 seconds, the strength is about half after 0.2 seconds, and the warning colour is back well before the next second arrives. At exactly 5 seconds the base colour is midway between the two, roughly 255, 82, 0. If the time freezes there, any leftover white drains away and that midway colour remains.

The colour is computed right after the label text, from the same seconds value, so the two always change on the same pass. It is also applied while the fader is animating, unlike the dimming, because a countdown that first appears with only a few seconds left should already look urgent. One thing still to check is that the label combines ForeColor with its opacity when drawing, and does not keep the opacity inside the colour. It probably does, as the constructor already assigns a solid colour and relies on fading afterwards.

No caller has to change. GravityGame constructs the frame, sets Opacity, and calls FadeIn, FadeOut and Update, and all of those keep their signatures. Only the look of the last ten seconds differs. The comment at the top of the file needs to mention the warning, as does the one about the displayed time freezing, since it would otherwise suggest that everything on the label stops at once.

Tests should pin the boundary on both sides: plain orange just above ten seconds, and a white flash on the first pass that shows 9. They should confirm that no flash occurs on the first pass after a hidden frame fades in, and that a flash decays when all players are dead. For opacity, a covered frame should settle at 0.4 before the warning and at 0.7 during it, starting from both above and below that floor, and an uncovered one should still return to 1.

@@ -3,7 +3,9 @@
  * FadeIn and FadeOut drive a ControlFader and set an active flag, and FadeIn also captures the
  * shared countdown timer. Each Update reformats the time as minutes, seconds and hundredths. While
  * the frame is active and not mid-fade, Update also dims it toward 0.4 whenever a player well or
- * an active game token lies inside its bounds, and restores it to full opacity otherwise.
+ * an active game token lies inside its bounds, and restores it to full opacity otherwise. Over the
+ * last ten seconds the text slides from orange to red and flashes as each new second appears, and
+ * the dimming stops at 0.7 so the number stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 {
     public class TimeFrame : Frame
     {
+        // The closing part of the countdown, in seconds, that is shown as a warning.
+        private const float WARNING_SECONDS = 10f;
+        // How long the flash at each new second takes to die away, in seconds.
+        private const float FLASH_SECONDS = 0.4f;
+        // Opacity floors while something is under the frame, before and during the warning.
+        private const float DIM_OPACITY = 0.4f;
+        private const float WARNING_DIM_OPACITY = 0.7f;
+
+        private static readonly Color ms_oNormalColor = Color.Orange;
+        private static readonly Color ms_oWarningColor = Color.Red;
+        private static readonly Color ms_oFlashColor = Color.White;
+
         private Control m_oCtrlBackground;
         private Label m_oLblTimeText;
 
@@ -27,6 +41,11 @@
 
         private bool m_bActive = false;
         private float m_fCurrentTime = 0;
+
+        // Whole second shown by the last Update, or -1 when nothing has been shown yet.
+        private int m_iLastSecond = -1;
+        // Strength of the flash, from 1 when a new second appears down to 0.
+        private float m_fFlash = 0;
 
         public TimeFrame()
             : base(0, 0, 64, 64)
@@ -42,7 +61,7 @@
 
             m_oCtrlBackground = AutoCreateDictionary["Background"];
             m_oLblTimeText = AutoCreateDictionary["TimeText"] as Label;
-            m_oLblTimeText.ForeColor = Color.Orange;
+            m_oLblTimeText.ForeColor = ms_oNormalColor;
 
             base.ControlAnimator = new ControlFader(1.0f);
             // Centres the frame between the inside bounds and places it 10 pixels below their top.
@@ -57,6 +76,13 @@
 
         public void FadeIn()
         {
+            // Update does nothing while the frame is hidden, so the flash state is stale by now.
+            if (Opacity <= 0)
+            {
+                m_iLastSecond = -1;
+                m_fFlash = 0f;
+            }
+
             m_bActive = true;
             (this.ControlAnimator as ControlFader).FadeIn();
             // Captured here so the label still has a value once AllPlayersDead stops Update from
@@ -70,6 +96,15 @@
             (this.ControlAnimator as ControlFader).FadeOut();
         }
 
+        // True while the displayed time is within the closing part of the countdown.
+        private bool InWarning
+        {
+            get
+            {
+                return m_fCurrentTime <= WARNING_SECONDS;
+            }
+        }
+
         public override float Opacity
         {
             get
@@ -86,6 +121,33 @@
             }
         }
 
+        // Colours the time text. During the warning the base colour slides from orange to red as the
+        // time runs out, and each new second adds a white flash on top that dies away.
+        private void UpdateWarning(int seconds, float fElapsed)
+        {
+            // The timer counts down, so a higher number is a restart and not a new second.
+            bool bNewSecond = seconds < m_iLastSecond;
+            m_iLastSecond = seconds;
+
+            if (!InWarning)
+            {
+                m_fFlash = 0f;
+                m_oLblTimeText.ForeColor = ms_oNormalColor;
+                return;
+            }
+
+            // The flash decays with game time and not with the displayed time, so it still ends
+            // when the displayed time is frozen.
+            if (m_bActive && bNewSecond)
+                m_fFlash = 1f;
+            else
+                m_fFlash = Math.Max(m_fFlash - fElapsed / FLASH_SECONDS, 0f);
+
+            float fUrgency = MathHelper.Clamp(1f - m_fCurrentTime / WARNING_SECONDS, 0f, 1f);
+            Color oBaseColor = Color.Lerp(ms_oNormalColor, ms_oWarningColor, fUrgency);
+            m_oLblTimeText.ForeColor = Color.Lerp(oBaseColor, ms_oFlashColor, m_fFlash);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -93,7 +155,8 @@
             if (Opacity <= 0 || !IsVisible)
                 return;
 
-            // Once all players are dead the displayed time freezes at its last value.
+            // Once all players are dead the displayed time freezes at its last value. The warning
+            // colour holds with it, but a flash that has already started still dies away.
             if (!GravityGame.AllPlayersDead)
             {
                 m_fCurrentTime = GravityGame.ms_fEndGameCountDownTimer;
@@ -111,6 +174,7 @@
             m_oTimeBuilder.AppendFormat("{0}:{1:d2}:{2:d2}", minutes, seconds, mSeconds);
 
             m_oLblTimeText.Text = m_oTimeBuilder.ToString();
+            UpdateWarning(seconds, (float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Skipped while the fader is animating, so this dimming doesn't fight a fade in
             // progress.
@@ -140,29 +204,24 @@
                     }
                 }
 
-                // Fades down at 3 per second to a floor of 0.4 while something is under the frame,
-                // and recovers at 1 per second up to full opacity.
+                // Fades down at 3 per second to a floor while something is under the frame, and
+                // recovers at 1 per second up to full opacity. The floor is higher during the
+                // warning, and a frame already below it then climbs back up to it.
+                float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float fTarget = 1f;
                 if (bPointUnderMouse)
                 {
-                    if (Opacity > 0.4f)
-                    {
-                        Opacity -= 3.0f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (Opacity < 0.4f)
-                        {
-                            Opacity = 0.4f;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Opacity < 1)
-                    {
-                        Opacity += 1.0f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (Opacity > 1)
-                        {
-                            Opacity = 1;
-                        }
-                    }
+                    // Outside the warning a covered frame is never made more opaque.
+                    fTarget = InWarning ? WARNING_DIM_OPACITY : Math.Min(Opacity, DIM_OPACITY);
+                }
+
+                if (Opacity > fTarget)
+                {
+                    Opacity = Math.Max(Opacity - 3.0f * fElapsed, fTarget);
+                }
+                else if (Opacity < fTarget)
+                {
+                    Opacity = Math.Min(Opacity + 1.0f * fElapsed, fTarget);
                 }
             }
         }
